The sound manager juggles its persistent and dynamic clip sets as bare arrays, and every operation on a set goes through helpers that take the array as a parameter. Loading only works because each caller remembers to store the returned array. Unloading clears a local parameter, which looks like it resets the set but does nothing, so each unload site has to null the field itself. Each set should own its own load, unload and lookup, so that the two sets cannot drift out of step. What callers see must stay the same.

Today the manager keeps two `AudioClip[]` fields, `m_clipsPersistent` and `m_clipsDynamic`. The private `Load`, `Unload` and `ClipFind` helpers take one of those arrays as a parameter. `Load` unloads whatever array it is handed, then returns a fresh `Resources.LoadAll<AudioClip>("Sounds/" + a_folder)`. Its summary even warns that the caller must store the result, which is why both `PersistentLoad` and `DynamicLoad` assign the return value back into their field. `Unload` walks the array, calls `Resources.UnloadAsset` on every non-null entry, and finishes with `a_clips = null;`. That assignment only touches the parameter. The field it came from still points at the unloaded clips, so `DynamicUnload` has to follow the call with its own `m_clipsDynamic = null`.

The weakness is that the state of a clip set and the operations on it live apart. Every caller has to finish the job by hand, either by storing a return value or by nulling a field. The dead assignment in `Unload` is misleading: it reads as though the helper resets the set, but it resets nothing. A third set, or a new caller of `Unload`, could easily leave a field pointing at freed assets. `ClipFind` has the same split, with one overload that knows about the two fields and one that works on whichever array it is given.

I want each set to be an object that holds its own array and exposes `Load`, `Unload` and `Find`. A small private nested class does that. It keeps the manager's public surface unchanged: `PersistentLoad`, `DynamicLoad`, `DynamicUnload` and `Play` keep their signatures. The two fields become instances of that class, created inline the way `m_sources` is created with `new CSoundPool()`. The manager methods then shrink to single delegating calls. The enabled check in `DynamicLoad` stays where it is, and the comment saying `PersistentLoad` ignores the flag stays true.

I considered a smaller fix. I could make `Unload` take the array by `ref` and have `Load` assign through `ref` as well. That removes the dead assignment, but it keeps the pattern of passing the manager's own fields back into its own helpers. It also leaves the lookup split in two. Since `CSoundPool` already shows that the manager delegates resource handling to a helper object, a class for clip sets fits the file better than `ref` plumbing.

Inside the new class, `Load` calls `Unload` first and then assigns `m_clips` from `Resources.LoadAll<AudioClip>`. That keeps the old order: old assets are released before the new folder is read. `Unload` keeps the null check on the array and the per-entry null check before `Resources.UnloadAsset`, and it now really clears `m_clips`. `Find` keeps the exact comparison `a_name.CompareTo(m_clips[i].name) == 0` and returns null when the set is empty or has no match. That matters because `Play` assigns whatever `ClipFind` returns straight to `source.clip`, and its comment says it gets null when neither set has the name.

One small difference in ordering is worth noting. Before, if `LoadAll` threw, the field kept its old reference to clips that had just been unloaded. Now the set is already empty by then, because `Unload` nulls `m_clips` before the load runs. That is the safer state, and it is not a case callers rely on. In every normal path the observable sequence of `UnloadAsset` and `LoadAll` calls is identical.

Here is an example. The game manager calls `DynamicLoad("Game")` while sound is enabled, and later something calls `DynamicUnload()`. With the current lines the first call runs `Unload(null)`, which does nothing, then stores the loaded array. The second call unloads each clip, clears the parameter, and relies on the explicit `m_clipsDynamic = null` afterwards. With the new lines the first call runs `m_clipsDynamic.Load("Game")`, which finds `m_clips` null and then loads. The second call runs `m_clipsDynamic.Unload()`, which unloads each clip and clears `m_clips` itself. Both end with the same assets released and an empty set.

A second example is `Play("click", 1.0f, 0.0f, 0.0f)` when both sets hold a clip named "click". Today the first `ClipFind` overload searches `m_clipsDynamic`, finds it, and skips the persistent set. With the new lines `m_clipsDynamic.Find("click")` returns it first and `m_clipsPersistent.Find` is never consulted. Dynamic clips still shadow persistent ones, so the comment about shadowing stays accurate. When neither set is loaded, both lookups return null, exactly as they do today with null arrays.

Nothing outside this file changes. The application calls `Enable`, `PersistentLoad` and `ExplicitUpdate`, the game manager calls `DynamicLoad`, and actors, menus and the grid call `Play` with four arguments. None of that touches the private helpers being folded away. The old summary on `Load` about storing the result goes away with the helper. The new summary describes what the set's `Load` does.

A test worth having would load a folder into a set, unload it, and check that a lookup returns null. That pins down that `Unload` clears the set instead of only its parameter. A second test would load two folders in turn into the same set and check that only the second folder's names are found. A third would confirm that a name present in both sets resolves to the dynamic clip.

@@ -14,8 +14,8 @@
     private const string DEBUG_PRINT_SCOPE = "SO";
     private const int SOURCE_COUNT_MAX = 8;
 
-    private AudioClip[] m_clipsPersistent;
-    private AudioClip[] m_clipsDynamic;
+    private CClipSet m_clipsPersistent = new CClipSet();
+    private CClipSet m_clipsDynamic = new CClipSet();
     private bool m_enabled;
     private CSoundPool m_sources = new CSoundPool();
 
@@ -85,7 +85,7 @@
     public void PersistentLoad(string a_folder)
     {
         // Unlike DynamicLoad, this does not check the enabled flag.
-        m_clipsPersistent = Load(m_clipsPersistent, a_folder);
+        m_clipsPersistent.Load(a_folder);
     }
 
     public void DynamicLoad(string a_folder)
@@ -95,39 +95,12 @@
             return;
         }
 
-        m_clipsDynamic = Load(m_clipsDynamic, a_folder);
+        m_clipsDynamic.Load(a_folder);
     }
 
     public void DynamicUnload()
     {
-        Unload(m_clipsDynamic);
-        m_clipsDynamic = null;
-    }
-
-    /// <summary>
-    /// Unloads the previous set's assets and returns the new set; the caller must store the result.
-    /// </summary>
-    private AudioClip[] Load(AudioClip[] a_clips, string a_folder)
-    {
-        Unload(a_clips);
-
-        return Resources.LoadAll<AudioClip>("Sounds/" + a_folder);
-    }
-
-    private void Unload(AudioClip[] a_clips)
-    {
-        if (a_clips != null)
-        {
-            for (int i = 0; i < a_clips.Length; i++)
-            {
-                if (a_clips[i] != null)
-                {
-                    Resources.UnloadAsset(a_clips[i]);
-                }
-            }
-
-            a_clips = null;
-        }
+        m_clipsDynamic.Unload();
     }
 
 
@@ -170,29 +143,62 @@
     {
         // The dynamic set is searched first, so a dynamic clip shadows a persistent one with the
         // same name.
-        AudioClip instance = ClipFind(m_clipsDynamic, a_name);
+        AudioClip instance = m_clipsDynamic.Find(a_name);
 
         if (instance == null)
         {
-            instance = ClipFind(m_clipsPersistent, a_name);
+            instance = m_clipsPersistent.Find(a_name);
         }
 
         return instance;
     }
 
-    private AudioClip ClipFind(AudioClip[] a_clips, string a_name)
-    {
-        if (a_clips != null)
-        {
-            for (int i = 0; i < a_clips.Length; i++)
-            {
-                if (a_name.CompareTo(a_clips[i].name) == 0)
+
+    // CLIP SET --------------------------------------------------------
+    private class CClipSet
+    {
+        private AudioClip[] m_clips;
+
+        /// <summary>
+        /// Unloads the current clips' assets, then loads every clip under Resources/Sounds/a_folder.
+        /// </summary>
+        public void Load(string a_folder)
+        {
+            Unload();
+
+            m_clips = Resources.LoadAll<AudioClip>("Sounds/" + a_folder);
+        }
+
+        public void Unload()
+        {
+            if (m_clips != null)
+            {
+                for (int i = 0; i < m_clips.Length; i++)
                 {
-                    return a_clips[i];
+                    if (m_clips[i] != null)
+                    {
+                        Resources.UnloadAsset(m_clips[i]);
+                    }
                 }
-            }
-        }
-
-        return null;
+
+                m_clips = null;
+            }
+        }
+
+        public AudioClip Find(string a_name)
+        {
+            if (m_clips != null)
+            {
+                for (int i = 0; i < m_clips.Length; i++)
+                {
+                    if (a_name.CompareTo(m_clips[i].name) == 0)
+                    {
+                        return m_clips[i];
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
